After a VIN is decoded, the engine can only be read from the multi-line Vehicle Line text, so anyone who wants just the displacement or cylinder layout has to parse that text. For engine families GA, HR, MR and QG the layout is missing altogether. Please also provide the engine as separate entries in ManufacturerSpecifics: "Engine Code", "Engine Layout", "Engine Displacement" and "Engine Features", with the features as a clean comma-separated list. When no engine is determined, these entries should be absent. Vehicle Line must keep its form, except that those four families now show Straight-4.

DecodeLine ends by storing one string under "Vehicle Line". That string holds a line break, the line name with its model, and, when an engine was picked, an "Engine: [code]" part followed by whatever DecodeEngine returns. The engine code, its cylinder layout, its displacement and its features therefore reach the caller only as fragments of a display text.

DecodeEngine already works out each of those fragments separately. It takes the family prefix, looks up the layout, turns the two displacement digits into something like "3.5L" and decodes the suffix into features. Its last statement then joins displacementName, displacement and feature with ", " and returns the result, so the separate values are lost at that point. The need is to keep them long enough to store them, not to decode anything new.

Take "VQ35DE" under the present lines. DecodeEngine returns "V-6, 3.5L, DOHC,Electronic Fuel Injection,", and that only goes into the Vehicle Line text. Under the new lines the same text is still produced, and ManufacturerSpecifics also receives "Engine Code" as "VQ35DE", "Engine Layout" as "V-6", "Engine Displacement" as "3.5L" and "Engine Features" as "DOHC, Electronic Fuel Injection".

The second example shows a gap that separate entries would make more obvious. For "MR20DE" the family lookup finds nothing, so DecodeEngine returns ", 2.0L, DOHC,Electronic Fuel Injection,", and the Vehicle Line text reads "[MR20DE] , 2.0L" with a stray comma where the layout belongs. The comment beside the lookup describes this outcome, and the worked example in DecodeLine records it as the expected text. An "Engine Layout" entry that is absent for such an engine would be a poor start for this feature.

So I also extend DecodeEngineFamily. MR, GA, HR and QG are all inline four-cylinder families, and they belong in the group that already returns "Straight-4" for CA, QR, SR and KA. With that, "MR20DE" gives "Straight-4, 2.0L, DOHC,Electronic Fuel Injection,". This is the only change to the existing Vehicle Line text, and it replaces an empty field with a value. DecodeLine probably picks engines from all four families, so leaving any of them out would keep the gap open.

To share the work I move the splitting into a method called SplitEngine, which returns a small private EngineParts object with Layout, Displacement and Features. DecodeEngine keeps its signature and only joins the three parts in the old order with the old separators. A new StoreEngineDetails method uses the same split to write the entries. Both outputs come from one decoding, so the text and the entries cannot disagree about an engine.

I considered having the storing code take the string from DecodeEngine apart at its commas. That would be fragile, because the same character separates the three parts and also the individual features, and the features end with a trailing comma as well. Another possibility is to write the entries inside DecodeEngine itself, but that method receives only the engine code and returns text. Giving it the VINumber would turn a plain conversion into one with a side effect.

Three out parameters would also avoid the new type. With two callers, however, each would have to declare three locals before it could do anything, and three strings in a row are easy to pass in the wrong order. Named fields on a private class read better and stay invisible to the rest of the program.

The present length check returns an empty string for codes shorter than two characters. SplitEngine returns null in that case, DecodeEngine turns the null back into the empty string, and StoreEngineDetails returns without writing. That also covers the empty code DecodeLine holds when it cannot determine an engine, so the call there needs no condition of its own. A code that has a prefix but lacks the two displacement digits still makes Substring throw, as the existing comment says, and I leave that alone.

The feature text needs some care. DecodeEngine's result ends with a comma and has no space between features, and I keep that inside Vehicle Line because someone may rely on the exact text. For the separate entry I trim the trailing comma and put a space after each remaining one. If the suffix yields no feature, "Engine Features" is left out instead of being stored empty, and the same rule applies to a layout that the lookup does not know.

A missing entry is the clearest way to say that the engine is unknown. Vehicle Line is stored after every Decode because it always has at least its line part, but an empty "Engine Displacement" would look like a decoded result. Callers therefore have to check whether the key is present before they read it. The summary of Decode says that every step stores something even when nothing matches, so I add that the engine entries depend on an engine being picked.

The entries are written through the indexer, as Vehicle Line is, and directly after it. The same shared instance is registered for several VIN prefixes, so all of those VINs gain the entries once an engine is found. Any code that walks through ManufacturerSpecifics to display it will probably show up to four more items. That is the purpose of the change, but it is still worth checking that no display assumes a fixed number of entries.

Some comments would become false and have to change too. The file header says that DecodeEngine splits the code, which becomes SplitEngine's job. The note beside the family lookup names MR as unknown, and the example in DecodeLine shows the text without a layout. I word the lookup note in terms of families missing from the lookup, so it stays correct when another family is filled in later.

A test should pin both outputs. For a VIN that yields "MR20DE" it should expect "Straight-4", "2.0L" and "DOHC, Electronic Fuel Injection" in the entries, and "[MR20DE] Straight-4, 2.0L, DOHC,Electronic Fuel Injection," inside Vehicle Line. For "VQ35DE" it should confirm that the Vehicle Line text is exactly what it is today, including the trailing comma. A VIN with an unmatched line code should leave all four engine keys absent while Vehicle Line is still set.

@@ -2,10 +2,11 @@
  * Decodes Nissan VINs, turning fixed character positions into vehicle line, engine, body,
  * restraint, plant and serial details on the VINumber passed in. Decode runs six steps on the same
  * object. The largest, DecodeLine, maps characters 4 and 5 to a model line and uses character 3,
- * character 6 and the model year to pick an engine code. DecodeEngine then splits that code into
+ * character 6 and the model year to pick an engine code. SplitEngine then breaks that code into
  * block layout, displacement and feature text through DecodeEngineFamily, DecodeEngineFeature and
- * DecodeFeature. ManufacturerName works from the leading manufacturer prefix alone. One shared
- * instance is exposed through Instance.
+ * DecodeFeature. DecodeEngine joins those parts for the Vehicle Line text, and StoreEngineDetails
+ * stores them as entries of their own. ManufacturerName works from the leading manufacturer prefix
+ * alone. One shared instance is exposed through Instance.
  */
 using System;
 using System.Text;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Reads characters 3 to 7 and 10 onward of vin.VIN, so a VIN shorter than 11 characters
         /// makes the indexers throw. Always returns true. Every step stores something even when
-        /// nothing matches, except that Plant becomes empty for an unknown plant code.
+        /// nothing matches, except that Plant becomes empty for an unknown plant code. The separate
+        /// engine entries are stored only when DecodeLine picks an engine, so callers have to check
+        /// for them before reading.
         /// </summary>
         public bool Decode(VINumber vin)
         {
@@ -135,14 +138,76 @@
         /// </summary>
         private string DecodeEngine(string engine)
         {
+            EngineParts parts = this.SplitEngine(engine);
+            if (parts == null)
+                return string.Empty;
+
+            return parts.Layout + ", " + parts.Displacement + ", " + parts.Features;
+        }
+
+        /// <summary>
+        /// The decoded parts of one engine code, as returned by SplitEngine.
+        /// </summary>
+        private class EngineParts
+        {
+            /// <summary>
+            /// Cylinder layout such as "V-6", or empty for a family missing from the lookup.
+            /// </summary>
+            public string Layout = string.Empty;
+
+            /// <summary>
+            /// Displacement in litres, such as "3.5L".
+            /// </summary>
+            public string Displacement = string.Empty;
+
+            /// <summary>
+            /// Feature names, each followed by a comma, or empty when no feature is known.
+            /// </summary>
+            public string Features = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the parts of an engine code as separate entries. Example: "VQ35DE" gives Engine
+        /// Code "VQ35DE", Engine Layout "V-6", Engine Displacement "3.5L" and Engine Features
+        /// "DOHC, Electronic Fuel Injection". An empty engine code stores none of them.
+        /// </summary>
+        private void StoreEngineDetails(VINumber vin, string engine)
+        {
+            EngineParts parts = this.SplitEngine(engine);
+            if (parts == null)
+                return;
+
+            vin.ManufacturerSpecifics["Engine Code"] = engine;
+
+            // A part that could not be decoded is left out instead of being stored empty.
+            if (parts.Layout != string.Empty)
+            {
+                vin.ManufacturerSpecifics["Engine Layout"] = parts.Layout;
+            }
+
+            vin.ManufacturerSpecifics["Engine Displacement"] = parts.Displacement;
+
+            // The Vehicle Line text keeps the comma after the last feature; this entry drops it
+            // and puts a space after each remaining comma.
+            string features = parts.Features.TrimEnd(',').Replace(",", ", ");
+            if (features != string.Empty)
+            {
+                vin.ManufacturerSpecifics["Engine Features"] = features;
+            }
+        }
+
+        /// <summary>
+        /// Breaks an engine code into layout, displacement and features. Returns null for codes
+        /// shorter than two characters, which includes the empty code of an unknown engine.
+        /// </summary>
+        private EngineParts SplitEngine(string engine)
+        {
             if (engine.Length < 2)
-                return string.Empty;
-
+                return null;
+
+            EngineParts parts = new EngineParts();
             int feeturePos = 0;
             string engineFamilyCode = string.Empty;
-            string displacement = string.Empty;
-            string displacementName = string.Empty;
-            string feature = string.Empty;
 
             // A letter in second place means a two-letter family prefix. A digit there means the
             // family is the first character alone, so the displacement starts at index 1.
@@ -157,19 +222,19 @@
                 engineFamilyCode = engine[0].ToString();
                 feeturePos = 1;
             }
-            // Unknown families such as "MR" give an empty name, so the result then begins with ",
-            // ".
-            displacementName = this.DecodeEngineFamily(engineFamilyCode);
+            // Families missing from the lookup give an empty layout. The DecodeEngine text then
+            // begins with ", ", and no Engine Layout entry is stored.
+            parts.Layout = this.DecodeEngineFamily(engineFamilyCode);
 
             // Expects two displacement digits right after the prefix. Inserting a dot after the
             // first digit turns "20" into "2.0L". A code too short for those two digits makes
             // Substring throw.
-            displacement = engine.Substring(feeturePos, 2).Insert(1, ".") + "L";
+            parts.Displacement = engine.Substring(feeturePos, 2).Insert(1, ".") + "L";
             feeturePos += 2;
             // Everything after the displacement, possibly nothing, is the feature suffix.
-            feature = this.DecodeEngineFeature(engine.Substring(feeturePos));
-
-            return displacementName + ", " + displacement + ", " + feature;
+            parts.Features = this.DecodeEngineFeature(engine.Substring(feeturePos));
+
+            return parts;
         }
 
         /// <summary>
@@ -184,6 +249,10 @@
                 case "QR":
                 case "SR":
                 case "KA":
+                case "GA":
+                case "HR":
+                case "MR":
+                case "QG":
                     block = "Straight-4";
                     break;
                 case "VG":
@@ -775,7 +844,8 @@
                 }
                 // The stored text starts with a line break and ends each part with one. Example: a
                 // line break, then "Line#:Sentra (B16)", another line break, then "Engine:
-                // [MR20DE] , 2.0L, DOHC,Electronic Fuel Injection," and a final line break.
+                // [MR20DE] Straight-4, 2.0L, DOHC,Electronic Fuel Injection," and a final line
+                // break.
                 builder.AppendLine();
                 builder.AppendLine("Line#:" + line + " " + temp_model);
                 // An unmatched line code leaves line and engine empty, so only "Line#: " is stored
@@ -787,6 +857,10 @@
                 }
                 // Stored even when nothing matched, so Vehicle Line is set after every Decode.
                 vin.ManufacturerSpecifics["Vehicle Line"] = builder.ToString();
+
+                // The same engine again, part by part, so that callers need not parse the text
+                // above. An empty engine code stores nothing here.
+                this.StoreEngineDetails(vin, engine);
         }
 
         private void GetModelChange(VINumber vin)
